The scheduled clearinghouse report download always goes through every matching active clearinghouse. There is no way to schedule or rerun it for just one or two of them, so fetching one partner's reports means contacting all of them. Let the job parameters hold a comma-separated list of clearinghouse ids that limits the run. Schedules whose parameters contain no such id must keep downloading for all.

The job fetches the list of clearinghouse ids into ePartners and calls t.DownloadReports for each one in turn. Nothing in that loop decides whether a clearinghouse is wanted in this run, and the job's parameter string, sParams, plays no part in it. Someone who wants to fetch a single partner's reports again, or to give one partner its own schedule, therefore has to start a run that contacts all of them. The class summary describes the same all-or-nothing behaviour, so it has to mention the new option too.

The parameter string is the natural place for the selection, since it already arrives with the job and needs no new setting or stored field. I read it as comma-separated ids and skip any id from ePartners that is not among them. Filtering the fetched list, rather than calling DownloadReports directly on the ids from the parameters, matters: the existing lookup still decides which clearinghouses qualify, and the parameters can only narrow that set. An id that the lookup does not return is simply never downloaded. Filtering in the loop also leaves the query alone and keeps the order of the downloads.

Suppose the lookup returns 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and sParams holds only the second. Today DownloadReports is called twice, once for each. With the selection in place the first is skipped and only the second is downloaded. If sParams is null or empty, the parsed list has a Count of 0, the condition never skips anything, and both are downloaded just as they are now.

The delicate case is text that is not an id. Existing schedules may carry something arbitrary in their parameters, since the loop has never looked at it, so throwing on it could break a job that works today. I use Guid.TryParse and drop entries that do not parse. A string such as "nightly" then yields no ids and the run covers everything. The cost is that a single mistyped id also leads to a full run, while a mistyped id next to a valid one is dropped and only the valid one is used. I accept that, because a full run is what such a schedule gets today. The one schedule that would behave differently is one whose parameters already contain a well-formed id as a comma-separated entry, which is probably rare but is worth checking in stored schedules.

A report download test schedules this job through its type's full name, so the class name and namespace stay put, and the parsing lives in a private static helper that callers never meet. Tests should pin down that null, empty and non-id parameters download for every clearinghouse returned, that one id among several limits the run to that one, that spaces around the commas do no harm, and that a valid id outside the lookup's result leads to no download at all instead of falling back to everything.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scheduled job that pulls pending reports for every active, non-eligibility clearinghouse
-    /// whose transmission name contains XmissionNorsavia.
+    /// whose transmission name contains XmissionNorsavia. The job parameters may hold a
+    /// comma-separated list of clearinghouse ids, which limits the run to those among them.
     /// </summary>
     public class NorsaviaAutoReportDownload : JobBase
     {
@@ -27,8 +28,15 @@
                 global::ApplicationServer.Interfaces.IGenericEDITransmission t = global::Framework.Activation.TypeResolver.CreateInstance(norsaviaClassName) as global::ApplicationServer.Interfaces.IGenericEDITransmission;
 
                 var ePartners = GetNorsaviaClearinghouses(dbContext);
+                var requestedIds = ParseClearinghouseIds(sParams);
                 foreach(var clearingHouse in ePartners)
                 {
+                    // Without any requested id the run covers every clearinghouse found.
+                    if (requestedIds.Count > 0 && !requestedIds.Contains(clearingHouse))
+                    {
+                        continue;
+                    }
+
                     t.DownloadReports(dbContext, clearingHouse);
                 }
             }
@@ -58,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Read the clearinghouse ids from the comma-separated job parameters
+        /// </summary>
+        private static List<Guid> ParseClearinghouseIds(string sParams)
+        {
+            var result = new List<Guid>();
+            if (string.IsNullOrEmpty(sParams))
+            {
+                return result;
+            }
+
+            foreach (var entry in sParams.Split(','))
+            {
+                // Entries that are not ids are ignored, so that a schedule with other text in
+                // its parameters still runs for every clearinghouse.
+                Guid id;
+                if (Guid.TryParse(entry.Trim(), out id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
         protected static log4net.ILog logger = cyviRix.Framework.Util.Logging.MyLogger;
     }
 }
